Access events can still reveal credential numbers that belong to people the caller may not see. Company data with no division of its own is already hidden when the credential holder's division is not granted. A credential with no division is not treated the same way: its number stays visible even when every holder field next to it is masked. Credentials without their own division should follow the holder's division, as company data already does. This closes an inconsistent gap in the division-based redaction. Events with an explicit credential division should behave as they do today.

The masker first drops events whose device division is not granted. It then redacts three groups of fields independently: company, credential holder and credential. Each group is keyed on its own division id through the local `NotGrantedForDivision`, which treats a null id as granted. The company group has a deliberate fallback. Through `&&` binding tighter than `||`, company data is also hidden when `CompanyDivisionId` is null or empty and the holder's division is denied. The credential group has no such fallback. Its condition is only `NotGrantedForDivision(maskedEvent.CredentialDivisionId)`, and a null credential division counts as granted, so `CredentialNumber` stays in clear text however the holder block turns out.

That is an odd mix. Take grants of ["div-a"] and an event whose device is in div-a and whose holder is in div-b, with a credential that has a null division and number "12345". Today the holder id, names, department and holder division all become sixteen X characters, but `CredentialNumber` stays "12345". The number is arguably the most identifying field on the event. With the fallback in place it becomes the masked value as well, and `CredentialDivisionId` stays null because of the existing empty check before each overwrite.

There is an ordering trap. The holder block overwrites `CredentialHolderDivisionId` with the masked value. The existing comment on the company check already warns that it reads the holder division before that overwrite. A credential check placed after the holder block cannot call `NotGrantedForDivision` on the holder division again, because it would see "XXXXXXXXXXXXXXXX". In practice that string would also count as not granted, but only by accident of its content. I also don't want to move the credential block above the holder block, because that relies on position in the same fragile way. Instead I compute the holder decision once, as `holderNotGranted`, right before the company check. The company condition, the holder block and the new credential fallback all use that value. The company check's comment about reading the holder division early is then obsolete, so the explanation moves to the new variable.

I considered reversing the dependency, so that the holder block would mask the credential whenever it fires. That would put credential fields into the holder block and ignore an explicit, granted credential division. The fallback only applies when the credential has no division of its own. An event with an explicit credential division keeps exactly today's behaviour. So I mirror the company condition word for word: `NotGrantedForDivision(CredentialDivisionId) || String.IsNullOrEmpty(CredentialDivisionId) && holderNotGranted`.

Edge cases follow from the existing helper. An empty credential division "" is not null, and no granted id compares equal to it, so it is already treated as denied. The new `IsNullOrEmpty` branch changes nothing for that case, as is already true for company data. When both the credential and holder divisions are null, `holderNotGranted` is false and nothing is masked, as today. When the holder division is granted, the fallback never fires. A null grant list still turns into an empty array first, so every non-null division counts as denied, as before.

The header comment describes the rules per field group, and it says nothing about divisionless data following the holder. I add one sentence covering both company and credential data, so the summary matches the behaviour. No signature changes. The class is only resolved as `IEventMasker` through the Autofac registration, so callers are unaffected apart from the extra redaction.

Tests should pin down a few cases. A null credential division with a denied holder division masks `CredentialNumber` and leaves `CredentialDivisionId` null. A null credential division with a granted holder division leaves the number visible. An explicit granted credential division with a denied holder keeps the number visible. An explicit denied credential division still masks both credential fields. The existing company fallback cases should keep passing unchanged, since they now read the precomputed `holderNotGranted` instead of calling the helper directly.

@@ -3,7 +3,8 @@
  * caller was not granted is dropped entirely. In the events it keeps, company, credential holder
  * and credential fields are overwritten with sixteen X characters when their division is not
  * granted. A null grant list counts as no grants, a null division id counts as granted, and ids
- * are compared case-insensitively. Fields that are null or empty are left as they are.
+ * are compared case-insensitively. Company and credential data that carry no division of their
+ * own follow the credential holder's division. Fields that are null or empty are left as they are.
  */
 using System;
 using System.Linq;
@@ -23,11 +24,15 @@
             var maskedEvent = AccessEvent.Copy(accessEvent);
             if (NotGrantedForDivision(maskedEvent.DeviceDivisionId))
                 return null;
+            // The holder's division decides the holder fields and is the fallback for company and
+            // credential data without a division of their own. It is read once, before the holder
+            // block below overwrites CredentialHolderDivisionId with the masked value.
+            var holderNotGranted = NotGrantedForDivision(maskedEvent.CredentialHolderDivisionId);
+
             // && binds tighter than ||, so company data is hidden when its own division is denied,
-            // or when it has no division and the holder's division is denied. This check reads the
-            // holder division before the block below overwrites it.
+            // or when it has no division and the holder's division is denied.
             if (NotGrantedForDivision(maskedEvent.CompanyDivisionId) || String.IsNullOrEmpty(maskedEvent.CompanyDivisionId) &&
-                NotGrantedForDivision(maskedEvent.CredentialHolderDivisionId))
+                holderNotGranted)
             {
                 if (!String.IsNullOrEmpty(maskedEvent.CompanyDivisionId))
                     maskedEvent.CompanyDivisionId = _maskedValue;
@@ -35,7 +40,7 @@
                     maskedEvent.CompanyName = _maskedValue;
             }
 
-            if (NotGrantedForDivision(maskedEvent.CredentialHolderDivisionId))
+            if (holderNotGranted)
             {
                 if (!String.IsNullOrEmpty(maskedEvent.CredentialHolderId))
                     maskedEvent.CredentialHolderId = _maskedValue;
@@ -49,7 +54,10 @@
                     maskedEvent.Department = _maskedValue;
             }
 
-            if (NotGrantedForDivision(maskedEvent.CredentialDivisionId))
+            // A credential with no division of its own follows the holder's division, the same way
+            // company data does above.
+            if (NotGrantedForDivision(maskedEvent.CredentialDivisionId) || String.IsNullOrEmpty(maskedEvent.CredentialDivisionId) &&
+                holderNotGranted)
             {
                 if (!String.IsNullOrEmpty(maskedEvent.CredentialNumber))
                     maskedEvent.CredentialNumber = _maskedValue;
